When one of the four field-type and field-name-error translations is given a value it does not handle, the exception is misleading. Its message holds only the parameter's name, and its ParamName holds the sentence that should have been the message. Nothing says which value was refused, so a failure over an unexpected field type cannot be traced from the error alone.

ParamName should name the parameter. The message should say the value is unsupported and identify it, making clear whether it is a declared member or a bare number. The exception type and all successful translations must stay unchanged.

All four translations end the same way: when no case matches, they throw an ArgumentException built from nameof of the parameter followed by an "Unsupported … value" sentence. The two-string constructor of ArgumentException takes the message first and the parameter name second, so the arguments are the wrong way round. Both are strings, so the compiler has nothing to object to, and the mistake only shows when someone reads the exception.

Take the integer 99 cast to esriFieldType, assuming no member has that number. Today ToXtFieldType throws with ParamName equal to "Unsupported esriFieldType value" and a message that opens with just "esriFieldType". On the .NET Framework the Message property also appends the parameter name on its own line, so the sentence does appear in the full text, but labelled as a parameter name. That is confusing to read and wrong for any code or test that looks at ParamName.

Swapping the arguments cures that, but it leaves a second gap: the sentence never says which value was refused. This matters here because callers pass on types they did not choose themselves; the domain code, for one, translates whatever domain.FieldType holds. "Unsupported esriFieldType value" says that a case is missing without saying which, and the reader needs a debugger to go further. I want the value in the message as well.

There are two ways to reach these throws, and they call for different fixes. A declared member with no case means the switch has fallen behind the enumeration. A number with no member behind it, which the comment above the first throw already mentions, points at a bad cast or bad data. Plain enum formatting prints a name in one case and digits in the other, which hints at the difference but leaves the reader to infer it. So a declared member gets its name with its number in brackets, and an undeclared one gets the number and a remark that it is not a member of the enumeration. With the new lines, 99 gives ParamName "esriFieldType" and a message starting "Unsupported esriFieldType value: 99, which is not a member of esriFieldType". The same number cast to XtFieldValidationErrorType and sent through ToEsriFieldErrorType gives ParamName "xtFieldErrorType" and the matching sentence naming that enumeration.

I could write this out at each throw, but the wording and the argument order would then exist four times, and the present mistake shows how easily one slip gets copied along. A private helper, UnsupportedValue, builds the exception in one place, with a comment recording the constructor's order. It returns the exception instead of throwing it, so each translation keeps its own throw statement. The compiler then still sees that the end of the method cannot be reached, and the stack trace still starts in the translation that refused the value.

The helper takes the value as Enum, so one signature serves both the ESRI and the Xt enumerations. The boxing this costs happens only on the failing path. I considered InvalidEnumArgumentException, which derives from ArgumentException, but it writes its own text around an integer and would not show a declared member's name. Staying with ArgumentException itself also keeps the type exactly what callers may already catch.

What a caller can notice is limited to the contents of the exception: ParamName changes and the message is longer. Code that compares either string would be affected. That is unlikely given how odd the present strings are, but it is worth a search before merging. No case label or return value is touched, so every value that translates today gives the same result.

A test should cast an out-of-range integer for each of the four translations and check that the exception is an ArgumentException, that ParamName is the parameter's name, and that the message contains the number. All four are worth covering, since each has its own throw. The declared-member wording is harder to pin down through the public methods, because it needs a member that lacks a case; whether either side has one still has to be checked.

@@ -30,7 +30,7 @@
 			}
 			// Reached only when no case matched, for example a value cast from an integer outside
 			// the listed members.
-			throw new ArgumentException(nameof(esriFieldType), $"Unsupported {nameof(esriFieldType)} value");
+			throw UnsupportedValue(nameof(esriFieldType), esriFieldType);
 		}
 
 		public static esriFieldType ToEsriFieldType(this XtFieldType xtFieldType) {
@@ -49,7 +49,7 @@
 				case XtFieldType.String: return esriFieldType.esriFieldTypeString;
 				case XtFieldType.XML: return esriFieldType.esriFieldTypeXML;
 			}
-			throw new ArgumentException(nameof(xtFieldType), $"Unsupported {nameof(xtFieldType)} value");
+			throw UnsupportedValue(nameof(xtFieldType), xtFieldType);
 		}
 
 		public static XtFieldValidationErrorType ToXtFieldErrorType( this esriFieldNameErrorType esriFieldErrorType ) {
@@ -60,7 +60,7 @@
 				case esriFieldNameErrorType.esriNoFieldError: return XtFieldValidationErrorType.NoError;
 				case esriFieldNameErrorType.esriSQLReservedWord: return XtFieldValidationErrorType.SqlReservedWord;
 			}
-			throw new ArgumentException(nameof(esriFieldErrorType), $"Unsupported {nameof(esriFieldErrorType)} value");
+			throw UnsupportedValue(nameof(esriFieldErrorType), esriFieldErrorType);
 		}
 
 		public static esriFieldNameErrorType ToEsriFieldErrorType(this XtFieldValidationErrorType xtFieldErrorType) {
@@ -74,7 +74,24 @@
 				case XtFieldValidationErrorType.DuplicatedName: return esriFieldNameErrorType.esriDuplicatedFieldName;
 				case XtFieldValidationErrorType.InvalidCharacter: return esriFieldNameErrorType.esriInvalidCharacter;
 			}
-			throw new ArgumentException(nameof(xtFieldErrorType), $"Unsupported {nameof(xtFieldErrorType)} value");
+			throw UnsupportedValue(nameof(xtFieldErrorType), xtFieldErrorType);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that no case of a translation matched. The caller throws
+		/// it, so the stack trace starts in the translation itself.
+		/// </summary>
+		/// <param name="paramName">Name of the translation's parameter, reported as ParamName.</param>
+		/// <param name="value">The refused value, identified in the message.</param>
+		private static ArgumentException UnsupportedValue(string paramName, Enum value) {
+			var enumType = value.GetType();
+			// A declared member points at a missing case and shows its name and number. A number
+			// without a member points at a bad cast or bad data and is reported as such.
+			string description = Enum.IsDefined(enumType, value)
+				? $"{value:G} ({value:D})"
+				: $"{value:D}, which is not a member of {enumType.Name}";
+			// ArgumentException takes the message first and the parameter name second.
+			return new ArgumentException($"Unsupported {paramName} value: {description}", paramName);
 		}
 
 		public static IXtField CreateField(string name, XtFieldType fieldType) {
